An exported console app that is stopped with Ctrl+C is killed on the spot, so its app host is never disposed and whatever the patch holds open is not released. For an app that runs until it is interrupted, that is the normal way to end. Ctrl+C should let the running update finish, clean up and then exit, still with the usual interrupted exit code. A second Ctrl+C should end the process immediately. Windows Forms apps stay as they are.

GenerateProgram writes one and the same Program for both kinds of app; only the using line for the host assembly and the host type differ, the latter being ConsoleAppHost for VL.App.Console and WindowsFormsAppHost for anything else. The written Main puts the host into a using block and calls app.Run(). That disposes the host when Run returns, or when an exception is caught further out. Ctrl+C in a console is neither: with no CancelKeyPress handler the runtime lets the system terminate the process, no finally block runs, and the using block might as well be absent.

The handler therefore has to hold back the termination and get the main thread out of Run by itself. Disposing the app from the handler is the shortest idea, but the handler runs on another thread, and tearing the state down while Update is working on it trades one problem for a worse one. A stop method on the host would be cleaner, yet nothing here tells me that one exists. What the generated code does own is the update lambda. If that throws OperationCanceledException before the next update, Run unwinds on its own thread, the using block disposes the host, and Main catches the exception outside that block.

I don't know from this code what the update delegate returns, so the lambda should stay a single expression ending in Update(). A small generic pass-through that either throws or hands back the state does this, and s => ThrowIfStopping(s).Update() has the same type as s => s.Update(). The catch is filtered on the stopping flag, so a cancellation that comes from the patch itself still escapes Main as it does now. The flag is volatile because two threads touch it.

Take hostAssemblyName "VL.App.Console" and appType "global::Demo.App". Today the file holds new ConsoleAppHost<global::Demo.App>(c => global::Demo.App.Create(c), s => s.Update()), and Ctrl+C ends the process in the middle of whatever it is doing. With the console program, the first Ctrl+C sets e.Cancel to true and stopping to true, the current update completes, the next one throws, the host is disposed, and the exit code is 0xC000013A, which Windows gives an interrupted process anyway. Scripts that look at that code keep working. For any other host name the written text is the same as before, with WindowsFormsAppHost now spelled out in the template.

Some cases need care. An update that blocks never reaches the check, so only the first Ctrl+C is cancelled and the second terminates at once. Ctrl+Break is never cancelled and remains a hard stop. Ctrl+C during Create takes effect before the first update. A patch that installs its own handler and cancels Ctrl+C to keep running will now stop, because the flag is set regardless; I accept that as part of the wanted behaviour. Inside the template I write System.Console in full, since the host's namespace also ends in Console.

One assumption still has to be checked: that ConsoleAppHost lets an exception from the update callback leave Run unwrapped. If it swallows it, the second Ctrl+C is still a way out. A test should export a console app whose state records its disposal, interrupt it once, and expect both the record and the exit code; another should pin the Windows Forms text unchanged.

@@ -34,9 +34,13 @@
             var document = ProjectSymbol.Compilation.GetDocSymbols(Exporter.DocumentPath);
             // The type's full name (the generator's type expressions use the usings of the file it writes).
             var appType = "global::" + nameGenerator.GetGenerator(document, isExport: true).GetGenerator().GetFullMetadataName(EntryPoint.StateType);
-            var hostType = hostAssemblyName == "VL.App.Console" ? "ConsoleAppHost" : "WindowsFormsAppHost";
+            using var writer = new StreamWriter(programFile, false, Encoding.UTF8);
+            if (hostAssemblyName == "VL.App.Console")
+            {
+                writer.WriteLine(GetConsoleProgram(hostAssemblyName, appType));
+                return;
+            }
 
-            using var writer = new StreamWriter(programFile, false, Encoding.UTF8);
             writer.WriteLine($@"using System;
 using {hostAssemblyName};
 
@@ -45,12 +49,53 @@
     [STAThread]
     public static void Main()
     {{
-        using (var app = new {hostType}<{appType}>(c => {appType}.Create(c), s => s.Update()))
+        using (var app = new WindowsFormsAppHost<{appType}>(c => {appType}.Create(c), s => s.Update()))
         {{
             app.Run();
         }}
     }}
 }}");
         }
+
+        /// <summary>
+        /// The console app's Program.cs: the first Ctrl+C ends the app before its next update, so that the host gets
+        /// disposed; the second one ends the process at once.
+        /// </summary>
+        static string GetConsoleProgram(string hostAssemblyName, string appType)
+        {
+            // The update stays a single expression, whatever the host expects it to return.
+            return $@"using System;
+using {hostAssemblyName};
+
+sealed class Program
+{{
+    static volatile bool stopping;
+
+    [STAThread]
+    public static void Main()
+    {{
+        System.Console.CancelKeyPress += (_, e) =>
+        {{
+            e.Cancel = e.SpecialKey == ConsoleSpecialKey.ControlC && !stopping;
+            stopping = true;
+        }};
+
+        try
+        {{
+            using (var app = new ConsoleAppHost<{appType}>(c => {appType}.Create(c), s => ThrowIfStopping(s).Update()))
+            {{
+                app.Run();
+            }}
+        }}
+        catch (OperationCanceledException) when (stopping)
+        {{
+            // The exit code of a process ended by Ctrl+C
+            Environment.ExitCode = unchecked((int)0xC000013A);
+        }}
+    }}
+
+    static T ThrowIfStopping<T>(T state) => stopping ? throw new OperationCanceledException() : state;
+}}";
+        }
     }
 }
